Subnet size detection for a local IPv4 address only uses its default when the system throws. If the system instead reports a gapped mask, or a prefix length of zero or beyond 32, the bad value is returned as is. Such values should count as unknown, because subnet matching depends on them.

PrefixLengthOf asks for the IPv4 mask first and the reported prefix length second, and it settles on 24 only when reading that second value throws. A failure that arrives as a value rather than an exception gets through. Any mask other than 0.0.0.0 is turned into a length by counting its set bits, even if those bits have a gap, and the reported length is returned without any check that an IPv4 address could have it.

This matters because the advertiser picks its reply for a given querier through LanInterfaces.ForQuerier, which presumably compares subnets using this length. An address carrying a zero length probably never matches anyone, so the querier could be offered less suitable addresses. Throwing or dropping the address would be worse, since the address itself is good and only its size is unknown. The method already has an answer for an unknown size, so I want every unusable value to end there too. Checking at the source also spares each consumer its own validation.

Take a mask of 255.0.255.0. Today it yields 16, although its leading run of ones is only 8 bits long. With the contiguity check it is rejected and the reported length is consulted instead. Take a mask of 0.0.0.0 with a reported length of 0: today the result is 0, afterwards it is 24. An ordinary 255.255.254.0 still gives 23. The all-ones mask needs care, but its complement is zero, whose leading zero count is 32, equal to its bit count, so it still gives 32.

The host also builds a signature from the current addresses. If the length is part of it, an affected address would show 24 there, which is harmless as long as the signature is only compared within a running process; that still has to be checked. Tests should pin down the gapped mask, the zero mask with lengths 0, 33 and 20, the all-ones mask, and the case where both reads throw, which stays at 24.

@@ -210,7 +210,7 @@
         try
         {
             var mask = unicast.IPv4Mask;
-            if (mask != null && !mask.Equals(IPAddress.Any))
+            if (mask != null && IsContiguousMask(ToUInt32(mask)))
                 return BitOperations.PopCount(ToUInt32(mask));
         }
         catch
@@ -218,13 +218,22 @@
         }
         try
         {
-            return unicast.PrefixLength;
-        }
-        catch
-        {
-            return 24;
-        }
-    }
+            int reported = unicast.PrefixLength;
+            if (reported is > 0 and <= 32)
+                return reported;
+        }
+        catch
+        {
+        }
+        // Neither source gave a usable length, whether by throwing or by
+        // reporting nonsense: assume the usual home network size.
+        return 24;
+    }
+
+    // A usable mask is a run of ones followed only by zeros; counting the bits
+    // of anything else would give a prefix length that matches no real subnet.
+    private static bool IsContiguousMask(uint mask) =>
+        mask != 0 && BitOperations.PopCount(mask) == BitOperations.LeadingZeroCount(~mask);
 
     private static uint ToUInt32(IPAddress address)
     {
